The case history tab does not survive being recreated. After a rotation, or after the app is restored from the background, Android rebuilds the fragment through its parameterless constructor. That constructor has no case id and no view model, so the tab stays empty, never loads, and ignores pull-to-refresh.

The tab should come back showing the same case's history without the caller doing anything new. Scrolling also matters on a long history: a user who scrolled partway down should return to roughly the same entry, not the top. This applies both after recreation and when the tab's view is rebuilt.

Today the case id lives only in the constructor that takes it. That constructor resolves `CaseEventsDataSource` and `Analytics`, stores `caseId` and builds `CaseHistoryViewModelImp`. The parameterless constructor is the one Android uses when it re-instantiates a fragment from saved state, and it leaves `viewModel` null. The header comment already says so: `OnViewCreated`, `OnResume` and `OnPause` then return early. For a case tab that is not a harmless corner. On a rotation or after process death the tab inflates its layout and nothing else happens. No adapter is set, no load starts, no bindings are made, and the refresh layout is never initialised.

The fragment is normally created through `NewInstance(summaryViewModel.CaseId)` from the detail container adapter. The adapter passes a real case id, so the id is available at creation time. It is simply not recorded anywhere that Android preserves.

The standard place Android preserves is the fragment arguments bundle. It is saved with the fragment state and restored before `OnCreate` on the recreated instance. So I keep the case id there, under a fixed key. I do this in the `long caseId` constructor itself, not only in `NewInstance`, because the constructor is public and anyone using it directly deserves the same behaviour. Setting `Arguments` while the fragment is still being constructed is allowed, because it is not attached yet.

The view model construction moves into a small static `CreateViewModel(long caseId)` helper so it can be called from two places. The constructor calls it as before. A new `OnCreate` override calls it when `viewModel` is still null and the arguments contain the case id key. That check is deliberately narrow. A fragment built through the case-id constructor already has its view model, so `OnCreate` does not replace it. A fragment built bare, with no arguments, keeps today's behaviour and returns early in the lifecycle methods, exactly as the header comment describes. `ContainsKey` is used instead of testing the value, because a case id of 0 would otherwise be indistinguishable from a missing one.

I considered rebuilding the view model lazily in `OnViewCreated` instead. But `OnResume` and `OnPause` test `viewModel` independently, and `OnCreate` runs before all of them. Doing it once there keeps the three early-return checks meaningful without touching them. The first load still starts in `OnViewCreated` via `viewModel.Reload()`, so a recreated fragment loads its history the same way a fresh one does.

Once recreation works, losing the list position becomes the next visible gap. A user who scrolled to the twentieth event and rotates the device would land back at the top, because the new `HistoryAdapter` is empty until the reload delivers data. Saving the layout manager's full parcelable state is one option, but restoring it onto an empty adapter does nothing useful: the data arrives later through the `Data` stream. So I save a plain int, the first visible item position, and apply it when data actually arrives.

To read the position I need the `LinearLayoutManager`, so `OnViewCreated` keeps it in a field instead of creating it inline in the `SetLayoutManager` call. A `pendingScrollPosition` field, initialised to `RecyclerView.NoPosition`, holds a position waiting to be applied. `OnCreate` fills it from `savedInstanceState` with `NoPosition` as the default. `OnSaveInstanceState` writes the current position.

A fragment inside a pager can lose its view without being destroyed, for example while the tab is off screen. `OnSaveInstanceState` may then run when there is no list to ask. A `CurrentScrollPosition` helper covers this. It asks the layout manager when one exists, and falls back to the pending value when there is no layout manager or the list is empty and reports `NoPosition`. `OnDestroyView` stores the current position into `pendingScrollPosition` and drops the layout manager reference, so a later save or a rebuilt view still has the last real position.

Applying the position happens in `OnDataChanged`, right after `historyAdapter.SetData(data)`. If nothing is pending, or the list is null or empty, nothing happens and the pending value is kept for a later emission. Otherwise the list scrolls with `ScrollToPositionWithOffset` to the pending position, clamped to `data.Count - 1`, and the pending value is reset to `NoPosition`.

The reset matters. A pull-to-refresh also ends in `OnDataChanged`, and it must not yank the user back to the old saved spot after they have scrolled elsewhere. The clamp matters too, because the history may have shrunk between saving and reloading.

Two examples. Take case 42 and a rotation. Today the recreated fragment has `viewModel` null, `OnViewCreated` returns before creating an adapter, and the tab shows nothing. With the new lines, `Arguments` holds case id 42, `OnCreate` builds a view model for 42, and `OnViewCreated` wires everything and calls `Reload()`. Now say the user was looking at item 17 of 30 before the rotation. `OnSaveInstanceState` writes 17. `OnCreate` reads 17 into `pendingScrollPosition`. When 30 items arrive, the list scrolls to 17 and the pending value becomes `NoPosition`. If only 10 items come back, it scrolls to 9 instead. If the first emission is an empty list, nothing happens and 17 waits for the next emission.

Edge cases beyond those. If the load fails, `OnErrorChanged` shows the error view and no data arrives. The pending position simply stays pending, so a successful retry through the refresh handler still restores it. A fragment whose view model is null never creates the layout manager, and its pending value stays `NoPosition`. `OnSaveInstanceState` then stores `NoPosition`, which restores as "nothing to do". The `Math.Min` call relies on `System`, which the file already depends on for `Exception`.

Callers notice one thing. Fragments from `NewInstance` and the case-id constructor now carry an arguments bundle with the case id. Apart from the list position being restored when the tab's view is rebuilt, nothing else in their behaviour changes before recreation. The header comment has to change, because it says the parameterless constructor always leaves the view model null. It now should say that this happens only when there are no arguments, and should mention the saved list position.

For tests, I would pin down three things. First, a fragment created through `NewInstance(42)` and then recreated through the parameterless constructor with the same arguments loads case 42's history. Second, a bare parameterless fragment still shows nothing and does not throw in `OnResume` or `OnPause`. Third, after saving a first visible position of 17 and delivering 30 items, item 17 is at the top, and a second delivery of data does not scroll again.

@@ -1,8 +1,12 @@
 /*
  * Shows a case's event history as a list with loading, content and error states and
- * pull-to-refresh. The case-id constructor resolves the data source and analytics and builds the
- * fragment's own history view model. The parameterless constructor leaves that view model null,
- * and OnViewCreated, OnResume and OnPause then return early. OnViewCreated wires the recycler,
+ * pull-to-refresh. The case-id constructor resolves the data source and analytics, builds the
+ * fragment's own history view model and stores the case id in the fragment arguments. When the
+ * system recreates the fragment through the parameterless constructor, OnCreate rebuilds the view
+ * model from those arguments; without them the view model stays null, and OnViewCreated, OnResume
+ * and OnPause then return early. The first visible list position is saved with the instance state
+ * and kept while the view is destroyed, and is restored once the next data that can hold it
+ * arrives. OnViewCreated wires the recycler,
  * error manager, refresh layout and a ViewGroupManager that switches between the three views, then
  * starts a load. Subscriptions to the view model's error, data and loading streams exist only
  * between OnResume and OnPause, and their callbacks choose which view is shown.
@@ -38,6 +42,13 @@
         const int ContentViewGroupId = 1;
         const int ErrorViewGroupId = 2;
 
+        /// <summary>
+        /// Keys for the case id in the fragment arguments and for the list position in the saved
+        /// instance state.
+        /// </summary>
+        const string CaseIdArgumentKey = "case_id";
+        const string ScrollPositionStateKey = "history_scroll_position";
+
         int FragmentLayout => CasesResourcesIntegrator.Instance.layout_cases_detail_history_fragment;
         int HistoryRecyclerLayout => CasesResourcesIntegrator.Instance.layout_cases_detail_history_recycler_view;
         int HistoryLoadingIndicator => CasesResourcesIntegrator.Instance.layout_cases_detail_history_loading_indicator;
@@ -58,22 +69,80 @@
 
         PtrFrameLayout pullToRefreshLayout;
 
+        LinearLayoutManager layoutManager;
+        /// <summary>
+        /// A list position waiting to be applied to the next non-empty data, or NoPosition.
+        /// </summary>
+        int pendingScrollPosition = RecyclerView.NoPosition;
+
 
         public CaseDetailHistoryFragment() : base() { }
 
         public CaseDetailHistoryFragment(long caseId)
+        {
+            this.caseId = caseId;
+            // The case id is also kept in the arguments, so a fragment recreated through the
+            // parameterless constructor can rebuild its view model in OnCreate.
+            Bundle arguments = new Bundle();
+            arguments.PutLong(CaseIdArgumentKey, caseId);
+            Arguments = arguments;
+            // Each fragment instance builds and owns its view model for this case id.
+            this.viewModel = CreateViewModel(caseId);
+        }
+
+        public static CaseDetailHistoryFragment NewInstance(long caseId)
+        {
+            return new CaseDetailHistoryFragment(caseId);
+        }
+
+        static CaseHistoryViewModel CreateViewModel(long caseId)
         {
             CaseEventsDataSource dataSource = CasesIntegrator.Instance.Resolve<CaseEventsDataSource>();
             Analytics analytics = CasesIntegrator.Instance.Resolve<Analytics>();
 
-            this.caseId = caseId;
-            // Each fragment instance builds and owns its view model for this case id.
-            this.viewModel = new CaseHistoryViewModelImp(dataSource, caseId, analytics);
-        }
-
-        public static CaseDetailHistoryFragment NewInstance(long caseId)
-        {
-            return new CaseDetailHistoryFragment(caseId);
+            return new CaseHistoryViewModelImp(dataSource, caseId, analytics);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After the system recreates the fragment only the parameterless constructor has run,
+            // so the view model is rebuilt from the case id stored in the arguments.
+            if (viewModel == null && Arguments != null && Arguments.ContainsKey(CaseIdArgumentKey))
+            {
+                caseId = Arguments.GetLong(CaseIdArgumentKey);
+                viewModel = CreateViewModel(caseId);
+            }
+
+            if (savedInstanceState != null)
+            {
+                pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionStateKey, RecyclerView.NoPosition);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScrollPositionStateKey, CurrentScrollPosition());
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keeps the position while the view is gone, for example while the tab is off screen.
+            pendingScrollPosition = CurrentScrollPosition();
+            layoutManager = null;
+            base.OnDestroyView();
+        }
+
+        int CurrentScrollPosition()
+        {
+            // Without a list, or with an empty one, the last known position is kept.
+            if (layoutManager == null)
+                return pendingScrollPosition;
+
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            return position != RecyclerView.NoPosition ? position : pendingScrollPosition;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -117,7 +186,9 @@
 
             //recycler
             RecyclerView recyclerView = view.FindViewById<RecyclerView>(HistoryRecyclerLayout);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // The layout manager is kept to read and restore the list position.
+            layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
             // The assignment inside the call keeps the adapter for OnDataChanged.
             recyclerView.SetAdapter(historyAdapter = new HistoryAdapter());
 
@@ -235,6 +306,18 @@
         void OnDataChanged(List<EventViewModel> data)
         {
             historyAdapter.SetData(data);
+            RestoreScrollPosition(data);
+        }
+
+        void RestoreScrollPosition(List<EventViewModel> data)
+        {
+            // The saved position is applied once, to the first data that can hold it; later loads
+            // such as a pull refresh keep whatever position the user has scrolled to.
+            if (pendingScrollPosition == RecyclerView.NoPosition || data == null || data.Count == 0)
+                return;
+
+            layoutManager.ScrollToPositionWithOffset(Math.Min(pendingScrollPosition, data.Count - 1), 0);
+            pendingScrollPosition = RecyclerView.NoPosition;
         }
 
         void OnLoadingChanged(bool loading)
